The material editor only takes textures through the "..." button, which means opening a file dialog and browsing to a file that is often already open in a file manager next to the program. Users expect to drag an image file onto the Texture or Normal map row and have it load. Dropping should work exactly like choosing the file in the dialog. It should report the same change, show the same message when the image cannot be read, and be refused whenever texture choice is switched off. It should also be refused for folders or several files at once.

Today each of the two texture rows consists of a name label, a label showing the current texture, a load button and a clear button. The only way in is textureLoad_Click. It opens an OpenFileDialog with the texture filter and calls Texture.FromFile on the chosen name. An ArgumentException or IOException leads to the TextureNotFound message box. Otherwise it hands the texture to SetTexture with the button's index, which writes BaseTexture or NormalMap, reloads the controls and raises MaterialChanged with BaseTexture or NormalMap. None of the controls has AllowDrop set, so dragging an image from a file manager onto the row just shows the no-drop cursor and does nothing.

The natural drop target is the texture label itself, the one at x 90 that shows "none" or "TextureSize: 512 x 256". Right now it is created through AddLabel, which makes it AutoSize. That makes it only as wide as its text, which is a small and shifting target. I will turn AutoSize off for these two labels and give them a fixed size of 105 by 19. Since AddLabel places them at y + 4, that spans from x 90 to 195, just short of the load button at 200, and down to the bottom of the 23-pixel buttons. Turning on AutoEllipsis keeps a long size text from spilling under the buttons. The row name labels stay AutoSize and are unaffected.

The loading logic must be shared and not duplicated, so that a dropped file behaves exactly like a chosen one. I will lift the try/catch around Texture.FromFile out of textureLoad_Click into a private LoadTexture(int i, string fileName). The button handler then only shows the dialog and passes the button index and dlg.FileName. The exception filter stays as it is, ArgumentException or IOException shows TextureNotFound and leaves the material unchanged, and any other exception still propagates. SetTexture is still what writes the material and raises MaterialChanged, so listeners cannot tell the two routes apart. The name does not clash with anything callers use. The tests' own LoadTexture helper is a static method on the test class, not a member of the control.

For the drop itself I need a DragEnter handler that sets the effect and a DragDrop handler that acts. Both need the same judgment of what was dragged, so a small static DroppedFile(DragEventArgs) returns the single file name or null. It returns null when the data has no FileDrop format, or when more than one path was dragged. It also returns null when the one path is not an existing file, since FileDrop includes folders and File.Exists is false for a directory. System.IO is already imported for IOException, so File.Exists needs no new using. I deliberately do not check the extension against the dialog's filter string. That string lives in a resource and its format is not something to parse here. Texture.FromFile already fails with an exception the catch handles for a file it cannot read as an image, and the user then gets the same message as from the dialog.

The enable/disable rule has to match the buttons. The TexCoords setter currently disables all four texture buttons and leaves the labels showing the current textures. I will make it also set AllowDrop on both labels to the new value, and adjust its comment, which would otherwise say that disabling covers only the buttons. As a second guard, both drag handlers check _texCoords. A drag that entered while textures were allowed could still be dropped after the property flipped, and DragEnter can fire on a label whose AllowDrop was set before the setter ran. The constructor sets AllowDrop to true, matching _texCoords' initial true.

One edge needs care. DragDrop runs while the source program is still inside its drag loop. If LoadTexture shows the TextureNotFound message box directly from DragDrop, the file manager the file came from is held until the user dismisses it. So DragDrop only validates the drop and works out the index with Array.IndexOf(_textureLabels, sender). It then defers the actual load with BeginInvoke(new Action(() => LoadTexture(i, file))). The lambda captures local copies of i and file, so nothing depends on the event args after the handler returns. The load runs on the UI thread moments later, and the material, controls and event all update there just as with the button.

Consider an example. A user drags a single brick.png of 512 by 256 pixels onto the Texture row. Under the present lines the cursor shows no-drop and the material keeps whatever BaseTexture it had. Under the new lines DragEnter sees one existing file with _texCoords true and shows the copy cursor. DragDrop queues LoadTexture(0, path). SetTexture then sets _material.BaseTexture, LoadControls sets the label to "TextureSize: 512 x 256" (using the resource prefix), and MaterialChanged fires with BaseTexture. The appearance control then applies that part to the shape, as it does for the button.

A second example is a drag of two images at once, or of a folder, onto the Normal map row. DroppedFile returns null in both cases and DragEnter sets DragDropEffects.None, so the drop is refused and nothing changes. The same holds for any drag while TexCoords is false: AllowDrop is off, and even if a drag gets in, the _texCoords check refuses it. A corrupt file named like an image passes DragEnter because it exists. Texture.FromFile then throws, probably an ArgumentException from the bitmap constructor, and the user sees TextureNotFound with the material untouched, exactly as from the dialog.

I considered putting AllowDrop on the whole control and choosing the row by the drop point's y coordinate. That would tie the behaviour to the layout numbers 176 and 30 a second time and allow drops on the colour rows, where a file means nothing. Making the label the target keeps the mapping by array index, the same way every other handler in the class finds its slot. I also considered enabling drop on the load button. Dropping onto a button is unusual, and with the label widened the target is already most of the row.

Nothing else in the class needs to change. Copy, the Material property, LoadControls and SetTexture keep their behaviour. MaterialChanged still fires once per texture change with the same filter value. The clear handler still subtracts 2 from the button index. The class summary should mention that a texture can also be dropped, so I will extend it by a sentence.

A test should pin down a few things. DroppedFile accepts exactly one existing file and rejects two files, a directory and a non-FileDrop payload. After TexCoords is set to false, both labels have AllowDrop false, and true again after it is set back. Calling the shared load path with a valid image raises MaterialChanged with BaseTexture for index 0 and NormalMap for index 1. A file that is not an image leaves editor.Material's texture null and raises nothing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Edits a copy of a material: a colour button and an alpha value for each of the four colours,
     /// the specular exponent and, when TexCoords allows, the base texture and normal map. Each
-    /// control changes one part of the material and raises MaterialChanged with that part.
+    /// control changes one part of the material and raises MaterialChanged with that part. An
+    /// image file dropped on a texture's label loads like one chosen with its "..." button.
     /// </summary>
     class MaterialCtrl : UserControl
     {
@@ -73,6 +74,14 @@
                 AddLabel(TextureNames[i], y);
                 _textureLabels[i] = AddLabel("", y);
                 _textureLabels[i].Left = 90;
+                // The label fills the gap up to the load button, so that an image file dropped
+                // anywhere between the row's name and its buttons loads that texture.
+                _textureLabels[i].AutoSize = false;
+                _textureLabels[i].AutoEllipsis = true;
+                _textureLabels[i].Size = new Size(105, 19);
+                _textureLabels[i].AllowDrop = true;
+                _textureLabels[i].DragEnter += textureLabel_DragEnter;
+                _textureLabels[i].DragDrop += textureLabel_DragDrop;
                 // Load buttons go in slots 0 and 1 and clear buttons in slots 2 and 3, so the
                 // clear handler subtracts 2 to get the texture index.
                 _textureButtons[i] = AddButton("load" + TextureParts[i], 200, y, 30, textureLoad_Click);
@@ -108,10 +117,12 @@
             set
             {
                 _texCoords = value;
-                // Disabling covers both the load and the clear buttons, and the labels still show
-                // the current textures.
+                // Disabling covers the load and clear buttons and dropping files on the labels;
+                // the labels still show the current textures.
                 foreach (Button btn in _textureButtons)
                     btn.Enabled = value;
+                foreach (Label label in _textureLabels)
+                    label.AllowDrop = value;
             }
         }
 
@@ -256,26 +267,61 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                Texture texture;
-                try
-                {
-                    // Only an ArgumentException or IOException shows the not-found message and
-                    // leaves the material unchanged; any other exception passes on.
-                    texture = Texture.FromFile(dlg.FileName);
-                }
-                catch (Exception ex) when (ex is ArgumentException || ex is IOException)
-                {
-                    MessageBox.Show(this, GraphicCommandsResource.TextureNotFound);
-                    return;
-                }
                 // Load buttons sit at indices 0 and 1, which are the texture indices themselves.
-                SetTexture(Array.IndexOf(_textureButtons, sender), texture);
-            }
+                LoadTexture(Array.IndexOf(_textureButtons, sender), dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file as texture i, 0 for the base texture and 1 for the normal map,
+        /// whether the file was chosen in the dialog or dropped on the texture's label.
+        /// </summary>
+        private void LoadTexture(int i, string fileName)
+        {
+            Texture texture;
+            try
+            {
+                // Only an ArgumentException or IOException shows the not-found message and
+                // leaves the material unchanged; any other exception passes on.
+                texture = Texture.FromFile(fileName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                MessageBox.Show(this, GraphicCommandsResource.TextureNotFound);
+                return;
+            }
+            SetTexture(i, texture);
         }
 
         private void textureClear_Click(object sender, EventArgs e)
         {
             SetTexture(Array.IndexOf(_textureButtons, sender) - 2, null);
+        }
+
+        private static string DroppedFile(DragEventArgs e)
+        {
+            // Only a single existing file is taken; folders and several files at once are refused.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void textureLabel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = _texCoords && DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textureLabel_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            if (!_texCoords || file == null)
+                return;
+            // Label indices 0 and 1 are the texture indices themselves.
+            int i = Array.IndexOf(_textureLabels, sender);
+            // Loaded after the drop returns, so that the not-found message box does not hold the
+            // program the file was dragged from.
+            BeginInvoke(new Action(() => LoadTexture(i, file)));
         }
     }
 }
